The OAuth base controller spells out the same few steps more than once. The path of the closing redirect view is written in both the success and the error branch. The absolute address of a sibling action is built by hand in two places, once from a bare string. The token exchange reads the response body in two separate branches inside nested blocks. Each of these should be stated once, so that a later change to one cannot miss its twin. Redirect addresses, state contents, exceptions, messages and the rendered view must all stay exactly as they are, and subclasses must need no changes.

Three small pieces of knowledge are repeated in this controller. The path of RefreshTokenRedirect.cshtml is typed in full where HandleAuthorizationResponse succeeds and again in OnErrorRedirect. The expression that turns an action name into an absolute address is typed in GetAuthorizationCallbackUrl and again in GetStateValue. GetAccessToken reads the response content in its failure branch and once more after it. None of this misbehaves today, but each pair has to be kept in step by hand.

The view path is the plainest case. The comment in OnErrorRedirect already says that it uses the same view as a success, yet nothing in the code ties the two together. If someone moves the view and corrects only one string, the other outcome breaks, and a broken error page is the sort of thing that goes unnoticed for a while. I want one private method that takes the model and returns the view, with both outcomes going through it. A constant for the path would also work, but both sites would still repeat the View call around it, so a method removes more.

For the addresses, both places combine Request.Url with Url.Content of an action name and call ToString. One uses nameof, the other the literal "AuthorizationCallback". A single private helper that takes the action name covers both, and the callback side can then use nameof too. That yields the same text, and a rename of the action follows through at compile time. I also correct the misspelt local calbackUrl, since both lines that mention it sit in this spot and it is visible to nobody else.

The helper must keep the current resolution rule: the name has no leading slash or tilde, so it is resolved relative to the current request. With a request path of /Shop/OAuth/Authorization, the present lines give /Shop/OAuth/AuthorizationCallback for the callback and /Shop/OAuth/HandleAuthorizationResponse for the state. The new lines build the same Uri from the same two inputs, so both results are unchanged. I considered Url.Action instead, but it goes through routing and could give a different casing or shape. The redirect address probably has to match what is registered with the provider, so I leave that alone.

The replacement of the host by the configured authentication domain belongs only to the callback address. GetStateValue does not do it, so it stays in GetAuthorizationCallbackUrl and must not slip into the shared helper. The comment explaining that replacement remains true as written.

GetAccessToken is harder to read than its work deserves. Two using blocks are nested with nothing between them, and the body is fetched under two names, errorContent and content, depending on the status. Both branches need the text whatever the status, so I can read it once straight after SendAsync and then decide. Stacking the two using statements takes away one level of indentation, and the one-use request local can go straight into the SendAsync call.

Order matters here, so I checked it. The Accept header is still set before the request is built, the request is still built before it is sent, and the body is read before either outcome. If the endpoint answers 400 with the body {"error":"invalid_grant"}, the present lines throw a TechnicalException carrying exactly that text, and the new lines do the same. With a 200 and a JSON body, both versions pass the same string to JsonConvert. An empty failure body still gives an exception with an empty message, and a read that fails still raises its own exception from the same await. The client and handler are still disposed after the body has been read, client first.

I did think about pulling the HTTP call out into a class of its own. That would be a larger design decision, with a new type and probably some wiring, and it is not needed to remove this repetition. Keeping the work in private methods leaves the surface for subclasses as it is. MicrosoftOAuthController overrides GetRedirectModel and awaits the base version, and neither that signature nor what the base method receives is affected.

Both new methods are private, which matters in an MVC controller because a public method could become reachable as an action. Being private, they also cannot clash with a member of the same name in a subclass. The view helper returns ViewResult, so HandleAuthorizationResponse and OnErrorRedirect keep their declared types.

Tests should pin what must not move. A success and an error result should both carry the same view name, with the model telling them apart. The callback address and the decrypted state should resolve to the sibling actions for a nested request path, with the domain replaced only in the callback. A failing token response should surface its body unchanged as the message. Testing the token exchange itself needs a local endpoint, because the handler is created inside the method, and I leave that as it is.

@@ -90,7 +90,7 @@
                 // below, which traces them and shows the error model.
                 var accessTokenResponse = await GetAccessToken(code);
                 var refreshTokenModel = await GetRedirectModel(accessTokenResponse);
-                return View("~/Views/Shared/RefreshTokenRedirect.cshtml", refreshTokenModel);
+                return RefreshTokenRedirectView(refreshTokenModel);
             }
             catch (Exception ex)
             {
@@ -113,24 +113,17 @@
         private async Task<AccessTokenResponse> GetAccessToken(string code)
         {
             using (var handler = new HttpClientHandler() { SslProtocols = SslProtocols.Tls12 })
-            {
-                using (var client = new HttpClient(handler))
-                {
-                    client.DefaultRequestHeaders.Add("Accept", "application/json");
-
-                    var request = GetAccessTokenRequest(code);
-
-                    var response = await client.SendAsync(request);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        var errorContent = await response.Content.ReadAsStringAsync();
-                        // A failing token endpoint produces a TechnicalException whose message is
-                        // the response body.
-                        throw new TechnicalException(errorContent);
-                    }
-                    var content = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<AccessTokenResponse>(content);
-                }
+            using (var client = new HttpClient(handler))
+            {
+                client.DefaultRequestHeaders.Add("Accept", "application/json");
+
+                var response = await client.SendAsync(GetAccessTokenRequest(code));
+                var content = await response.Content.ReadAsStringAsync();
+                // A failing token endpoint produces a TechnicalException whose message is the
+                // response body.
+                if (!response.IsSuccessStatusCode) throw new TechnicalException(content);
+
+                return JsonConvert.DeserializeObject<AccessTokenResponse>(content);
             }
         }
 
@@ -172,15 +165,24 @@
 
         protected string GetAuthorizationCallbackUrl()
         {
-            var calbackUrl = new Uri(Request.Url, Url.Content("AuthorizationCallback")).ToString();
+            var callbackUrl = GetActionUrl(nameof(AuthorizationCallback));
             // Replace swaps every occurrence of the host text, not only the authority, for the
             // configured authentication domain.
-            return calbackUrl.Replace(Request.Url.Host.ToString(), GetOAuthAuthenticationDomain());
+            return callbackUrl.Replace(Request.Url.Host.ToString(), GetOAuthAuthenticationDomain());
+        }
+
+        /// <summary>
+        /// Absolute URL of another action of this controller. The name is resolved relative to the
+        /// current request, so it takes the place of the last path segment.
+        /// </summary>
+        private string GetActionUrl(string actionName)
+        {
+            return new Uri(Request.Url, Url.Content(actionName)).ToString();
         }
 
         protected string GetStateValue()
         {
-            var handleAuthorizationResponseUrl = new Uri(Request.Url, Url.Content(nameof(HandleAuthorizationResponse))).ToString();
+            var handleAuthorizationResponseUrl = GetActionUrl(nameof(HandleAuthorizationResponse));
             // State holds the handler URL plus tenantId and a nonce kept in the session, encrypted so
             // it cannot be read or changed in transit. The callback decrypts it to choose where to redirect.
             var nonce = Guid.NewGuid().ToString("N");
@@ -208,7 +210,16 @@
         {
             // Uses the same view as a success, with the model marked as an error and carrying the
             // message.
-            return View("~/Views/Shared/RefreshTokenRedirect.cshtml", RefreshTokenRedirectModel.Error(error));
+            return RefreshTokenRedirectView(RefreshTokenRedirectModel.Error(error));
+        }
+
+        /// <summary>
+        /// Renders the view that ends the flow. Success and error share it, and only the model
+        /// tells them apart.
+        /// </summary>
+        private ViewResult RefreshTokenRedirectView(RefreshTokenRedirectModel model)
+        {
+            return View("~/Views/Shared/RefreshTokenRedirect.cshtml", model);
         }
     }
 }
